The login prompt masks what is typed into the password box, and it gives no hint when Caps Lock is on. Someone with Caps Lock on enters the wrong password, sees OK enabled as usual, and only learns of the mistake once the login is refused, with no clue as to why. While the password box has the keyboard, the dialog should say visibly that Caps Lock is on, and stop saying so once it is off or the user leaves the box. It is only a hint: it must not steal focus, block OK or alter what is returned.

The dialog's rules are about blankness only. Its opening comment says OK is enabled while both fields hold non-blank text and that the click handler refuses an empty password. Neither rule concerns letter case, and the constructor does nothing beyond InitializeComponent, so no keyboard state is being watched from there. In a masked box the user cannot notice inverted case alone, which makes this prompt the one place where a hint is really useful.

Take a user whose password is secret7 and who has Caps Lock on. The box holds SECRET7, which is non-blank, so OK is enabled and SECRET7 goes back through the ref argument. Whoever asked for the credentials then probably gets a refusal that looks like a wrong password. With the notice in place the returned value is still SECRET7 if the user presses on, but "Caps Lock is on." has been under the box since it received focus. With Caps Lock off, the box holds secret7, no notice opens, and the result is the same as today.

I want a hint, not a rule. Keeping OK disabled while Caps Lock is on would be wrong, because some passwords are legitimately typed that way, and a prefilled password has nothing to do with the current key state. A message box in the style of the blank password warning would interrupt typing and take the focus. Something that merely sits next to the box fits better, so the enabling logic and the return path stay as they are.

For the display I choose a Popup placed under PasswordPasswordBox, holding a bordered TextBlock in the system info colours so that it reads like a tooltip. It takes no room in the dialog's layout, so the window neither grows nor shifts when the notice comes and goes. Building it in code keeps the whole feature in this class. A permanent text line in the layout would work too, but it either reserves empty space or makes the other controls jump.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock), which reports whether the key is latched rather than whether it is held down. Guessing from the typed characters is the alternative, and it is weaker: digits carry no case, and Shift produces capitals quite properly. Asking for the latch gives an answer before the first letter is typed, when the warning is worth most.

The check has to run at the right moments. Gaining keyboard focus covers the user who arrives with Caps Lock already on. Key down and key up in the password box cover the user who toggles it there, and looking on both sides of the key press means the notice ends up right whichever of them carries the new state. I use the preview events so that a key handled inside the box itself still reaches the check. The existing PasswordUpdatedHandler is not a good hook, because pressing Caps Lock does not change the password.

Hiding matters as much as showing. Losing keyboard focus closes the notice, which covers tabbing to another field, a message box opening on top, and switching to another application; coming back gives the box focus again and repeats the check. Closing the window hides it explicitly too, so that no stray popup can outlive the dialog when Enter accepts it straight from the password box.

Moving the dialog needs a decision of its own. A Popup stays where it opened when its window is dragged, so without care the notice would float away from the box. I hide it on LocationChanged and let the next key in the password box bring it back. Making it follow the window would need a trick such as nudging its offset to force a new placement, which seems too much for a small hint. The cost is a short gap after a drag, and I record that in a comment.

Automated coverage is awkward because the Caps Lock latch belongs to the machine, so this probably needs a UI test or a manual pass. It should pin down that the notice shows on entering the box with Caps Lock on, that it follows the key while the box keeps focus, and that it goes away on leaving the box, dragging the dialog and closing it. It should also confirm that focus remains in the box while the notice is open, and that accepting with Caps Lock on still returns exactly the text typed.

@@ -1,11 +1,14 @@
 /*
  * Modal login prompt that returns a user name and password through ref arguments. The OK button is
  * enabled only while both fields hold non-blank text. The click handler also refuses an empty
- * password before setting DialogResult to true.
+ * password before setting DialogResult to true. While the password box has the keyboard and Caps
+ * Lock is on, a small notice appears under the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Common.Dialogs
 {
@@ -15,6 +18,7 @@
         public AuthenticationDlg()
         {
             InitializeComponent();
+            BuildCapsLockWarning();
         }
         #endregion Constructors
 
@@ -22,6 +26,11 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         #endregion Properties (public)
+
+        #region Fields (private)
+        private const string CapsLockWarningText = "Caps Lock is on.";
+        private Popup _capsLockWarning;
+        #endregion Fields (private)
 
         #region Methods (private static)
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -57,6 +66,37 @@
         }
         #endregion Methods (private static)
 
+        /// <summary>
+        /// Creates the Caps Lock notice under the password box and hooks the events that show and
+        /// hide it. It is only a hint and has no effect on the OK button.
+        /// </summary>
+        private void BuildCapsLockWarning()
+        {
+            _capsLockWarning = new Popup
+            {
+                PlacementTarget = PasswordPasswordBox,
+                Placement = PlacementMode.Bottom,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4),
+                    Child = new TextBlock
+                    {
+                        Text = CapsLockWarningText,
+                        Foreground = SystemColors.InfoTextBrush
+                    }
+                }
+            };
+            PasswordPasswordBox.GotKeyboardFocus += PasswordKeyOrFocusHandler;
+            PasswordPasswordBox.PreviewKeyDown += PasswordKeyOrFocusHandler;
+            PasswordPasswordBox.PreviewKeyUp += PasswordKeyOrFocusHandler;
+            PasswordPasswordBox.LostKeyboardFocus += HideCapsLockWarningHandler;
+            LocationChanged += HideCapsLockWarningHandler;
+            Closed += HideCapsLockWarningHandler;
+        }
+
         private void UserNameUpdatedHandler(object sender, RoutedEventArgs e)
         {
             EnableDisableOKBtn();
@@ -83,5 +123,19 @@
                 OKBtn.IsEnabled = false;
             }
         }
+
+        private void PasswordKeyOrFocusHandler(object sender, RoutedEventArgs e)
+        {
+            _capsLockWarning.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// A popup stays where it was opened, so moving the dialog hides it as well. The next key
+        /// pressed in the password box brings it back.
+        /// </summary>
+        private void HideCapsLockWarningHandler(object sender, EventArgs e)
+        {
+            _capsLockWarning.IsOpen = false;
+        }
     }   // end of class AuthenticationDlg
 }
